GetDescription takes a culture but ignores it: every language gets the same text, so a German page shows whatever the schema author first typed. Descriptions should be translatable per culture through the object's meta info, under keys such as "Description.de-DE" or "Description.de". A regional culture should fall back to its parent language, and finally to the plain description, so that untranslated schemas read as they do today. It should also be possible to ask for the description in the current UI culture without passing one, and to find out whether a translation exists for a culture.

GetDescription promises something it does not do. It accepts a CultureInfo, rejects null, and then returns internalObject.Description, which is exactly what the Description property returns. The argument has no influence on the result. A caller who passes German and a caller who passes French get the same string, and nothing in the signature warns them that the culture is discarded.

The cause is that the schema object offers one description string and this class has no second source to consult. The reader does already expose one place where arbitrary named text can live, namely the meta info, which gives back the value of an entry or null when the key is missing. That is enough to hold translations without asking anything new of the schema object, so I build on it.

The key has to be predictable, because schema authors will type it. I use the prefix "Description." followed by the culture name, giving "Description.de-DE" for one region and "Description.de" for the whole language. The alternative is a numeric LCID. Names are easier to read and write by hand, and custom cultures can share an LCID while their names stay distinct. Names also let the description lookup work from the culture object alone, with no further service involved.

An exact match alone would be tiresome. An author who writes one German text should not have to repeat it for Austria and Switzerland. CultureInfo already knows its parent, so the lookup starts at the requested culture and climbs. The climb ends at the invariant culture, whose name is empty, so a loop that runs while the name has characters is certain to stop. When it finds nothing, the plain description is returned as it is now.

Take an object with the description "Delivery date" and one meta info entry, "Description.de", holding "Lieferdatum". With the present code, GetDescription for de-AT returns "Delivery date". With the new code the lookup tries "Description.de-AT", gets null, moves to the parent, tries "Description.de" and returns "Lieferdatum". For fr-FR it tries "Description.fr-FR" and "Description.fr", finds neither, and returns "Delivery date", the same as today.

An entry that exists but is empty needs a decision. I treat it as no translation and keep climbing, because a blank entry is more likely an unfinished translation than a wish to show nothing. With "Description.de-DE" empty and "Description.de" filled, a de-DE reader therefore gets the text for de. The invariant culture skips the loop entirely and receives the plain description, which is the sensible answer for a request that names no language.

Display names can already be fetched without passing a culture: the SpsRichTextBox control calls CultureInfo() on a reader in just that way. Descriptions deserve the same convenience, so I add a GetDescription overload without parameters that uses the UI culture of the current thread. The UI culture is the right one, since it selects the language of text, whereas the current culture governs number and date formats. I read it from Thread.CurrentThread because this class has a member called CultureInfo, and inside the class that name followed by a dot would bind to the member and not to the type.

Silent fallback has a cost: the caller cannot tell a translation from the default text. Comparing the result with Description is unreliable, because a translation may happen to equal the original. HasLocalizedDescription answers the question directly. It uses the same climb, so it is true for de-AT when only the "de" entry exists, and it rejects null just as GetDescription does. Keeping the search in one private helper that returns null for no match means the two methods cannot disagree.

I leave the Description property alone. It is the culture-neutral text, and making it depend on the thread would change what existing code receives, including any code that might compare or copy the value. What it needs is a comment that says so and points to GetDescription. The header comment should also mention where translations are read from, and the comment on MetaInfo should say that translated descriptions remain ordinary entries, readable there by their full key.

For existing callers the result of GetDescription changes only where a non-empty entry with one of these keys is present, which is the purpose of the work. Such keys probably do not occur in current schemas by accident, but that still has to be checked, as does whether the schema side accepts a dot in a meta info key. GetDescription now also touches the meta info, which it does not do at present, so every schema object must have that collection available; this is probably so, and it is worth confirming.

The lookup costs one key check per level, usually two for a regional culture, and a few for cultures with a script level in between. That does not justify storing results in the reader, where they could go stale. Culture names come from the CultureInfo object in their standard casing, so the keys have to be typed that way unless the meta info ignores case; the examples in the comment on the prefix show the expected form.

Tests should pin down the order of the search: the exact culture wins over its parent, the parent wins over the plain text, and an empty entry is passed over. They should cover the invariant culture, an object with no translations at all, and null for both methods that take a culture. One test should set the thread's UI culture and confirm that the overload without parameters follows it, and another that Description does not. A last one should check HasLocalizedDescription with a translation identical to the plain description, where it must still be true.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the reader types. It holds one schema object passed in at construction and
  * exposes its ID, name, description, internal flag, display names and meta info read-only.
+ * Localized descriptions are read from the meta info, under keys that end in a culture name.
  * Subclasses reach the object through InternalObject and cast it to their own schema type.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 
 
 using talnerex.SPS.DataLayer.Schema.Internal;
@@ -14,6 +16,12 @@
 {
 	public abstract class SPSReaderBase
 	{
+		/// <summary>
+		/// The meta info key of a localized description is this prefix followed by the culture name,
+		/// for example "Description.de-DE" for one region or "Description.de" for the language.
+		/// </summary>
+		private const string DescriptionKeyPrefix = "Description.";
+
 		private readonly BasicSchemaPublicClass internalObject;
 
 		internal SPSReaderBase(BasicSchemaPublicClass internalObject)
@@ -37,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The plain description of the schema object, the same for every culture.
+		/// Use GetDescription to get a localized text.
+		/// </summary>
 		public string Description
 		{
 			get
@@ -45,10 +57,36 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the description localized for the culture or the nearest of its parents.
+        /// Without such a text the plain Description is returned.
+        /// </summary>
         public string GetDescription(CultureInfo key)
         {
             if (key == null) throw new ArgumentNullException("key");
-            return internalObject.Description;
+            string localized = FindLocalizedDescription(key);
+            if (localized != null)
+                return localized;
+            else
+                return internalObject.Description;
+        }
+
+        /// <summary>
+        /// Without a culture argument, the UI culture of the current thread is used.
+        /// </summary>
+        public string GetDescription()
+        {
+            return GetDescription(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// True if GetDescription finds a localized text for the culture or one of its parents,
+        /// false if it falls back to the plain Description.
+        /// </summary>
+        public bool HasLocalizedDescription(CultureInfo key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            return FindLocalizedDescription(key) != null;
         }
 
         /// <summary>
@@ -86,6 +124,7 @@
 
         /// <summary>
         /// Returns null for a key missing from MetaInfo, otherwise the Value of that entry.
+        /// Localized descriptions are ordinary entries and can be read here by their full key.
         /// </summary>
         public string MetaInfo(string key)
         {
@@ -96,6 +135,23 @@
                 return null;
         }
 
+        /// <summary>
+        /// Searches from the given culture up through its parents and returns the first localized
+        /// description that is not empty, or null if there is none. The search ends at the
+        /// invariant culture, which has an empty name.
+        /// </summary>
+        private string FindLocalizedDescription(CultureInfo culture)
+        {
+            while (culture.Name.Length > 0)
+            {
+                string localized = MetaInfo(DescriptionKeyPrefix + culture.Name);
+                if (!string.IsNullOrEmpty(localized))
+                    return localized;
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
         internal BasicSchemaPublicClass InternalObject
         {
             get { return internalObject; }
